Language comparison treats two codes for one language as different, for example Hebrew as "iw" and "he" or Norwegian Bokmål as "nb" and "no". Such pairs should count as the same language, including when checking already declined languages, so nobody is offered a pointless switch.

Today Same reduces both tags with Base and compares the results. Base trims, turns underscores into hyphens, lowercases and keeps what stands before the first hyphen, so region and script differences vanish but a different primary code does not. Same("iw-IL", "he") compares "iw" with "he" and returns false, although both mean Hebrew. DeclinedHas has the same gap, because it looks for the exact Base string: if "id" was declined and speech then arrives tagged "in", the lookup misses. Recognisers and platform locales probably do not always agree on which code they emit, so a language lock can meet both spellings in one conversation.

I want a small private mapping on top of Base that folds known equivalents onto one code, and Same should compare through it. Putting the aliases into Base itself would be shorter, but Base is public and its result would change from "iw" to "he" for anyone who displays, sends or keeps it. Leaving it alone confines the difference to comparisons. DeclinedHas can then ask Same for each remembered entry, so entries already held under either spelling match and need no conversion.

The list has to stay conservative, since session code also uses Same to compare a chosen language with the current target, and folding too much would hide a real change. I take the old codes for Hebrew, Indonesian, Yiddish, Javanese and Romanian, plus nb with no, cmn with zh, and fil with tl. Nynorsk and Cantonese stay distinct: "nn" against "no" and "yue" against "zh" still give false. Anything unlisted passes through as Base returns it.

With the mapping, Same("iw-IL", "he") compares "he" with "he" and gives true, and a declined "id" covers "in". A test should pin each pair in both orders, one pair with a region suffix, the two distinct cases above, null and empty input still giving false, Base("iw") still giving "iw", and a declined language recognised under its other code.

@@ -22,7 +22,22 @@
         code.Trim().Replace('_', '-').ToLowerInvariant().Split('-')[0];
 
     public static bool Same(string? a, string? b) =>
-        a is { Length: > 0 } && b is { Length: > 0 } && Base(a) == Base(b);
+        a is { Length: > 0 } && b is { Length: > 0 } && Canon(a) == Canon(b);
+
+    // Comparison key only: folds retired and equivalent primary codes onto one spelling. Base keeps
+    // the code as given. Languages that merely sit close together (nn/no, yue/zh) stay apart.
+    private static string Canon(string code) => Base(code) switch
+    {
+        "iw" => "he",
+        "in" => "id",
+        "ji" => "yi",
+        "jw" => "jv",
+        "mo" => "ro",
+        "nb" => "no",
+        "cmn" => "zh",
+        "fil" => "tl",
+        var b => b,
+    };
 
     public static string Wire(LangClass c) => c switch
     {
@@ -76,7 +91,8 @@
         return n;
     }
 
-    private static bool DeclinedHas(LangLockState s, string lang) => s.Declined.Contains(Base(lang));
+    // Goes through Same so that a decline also covers the language's other codes.
+    private static bool DeclinedHas(LangLockState s, string lang) => s.Declined.Any(d => Same(d, lang));
 
     private static LangLockState Propose(LangLockState s, LangOfferKind kind, string lang, long now)
     {
